Every clue the player finds is recorded with the location "未知". Nothing in the clue manager lets a scene or a pickup say where the player is, so the journal cannot show where a clue came from or group clues by place. This applies whether a clue is added by id, added directly, or produced by a combination.

The manager should track the player's current location, which scenes can set, and should also accept an explicit location when a clue is added. It should be able to list the clues found at a given place and the places where clues have been found. When nobody supplies a location, clues should still be recorded as "未知".

Right now `AddClue` builds each `FoundClue` with `locationFound = "未知"` hard-coded. The comment above that initializer says the location is always "未知" here. `timeFound` is filled from the clock and `isExamined` starts false. So `FoundClue` carries a location field that never holds anything useful. `AddClueById(string clueId)` and `AddClue(ClueDataSO clue, bool triggerEvents = true)` take no location, and `CombineClues` calls `AddClue(combination.resultClue)` without one. No path through the class can record a real place.

The need is plain. A detective-style journal wants "found in the study at 14:05", and the data model already has a slot for it. What is missing is a way to feed that slot and a way to read it back by place.

I see two sources for a location, and I want both. The common case is that the scene knows where the player is and every pickup in that scene should inherit it. Threading a string through every call site is noisy and easy to forget. So the manager should hold a current location that scenes assign, exposed as a public `CurrentLocation` property. The second case is a specific call that knows better, for example a clue handed over by a character in another room. For that, `AddClue` and `AddClueById` each gain a trailing optional `location` parameter. An explicit value wins. A null or blank value falls back to `CurrentLocation`.

Optional trailing parameters keep every existing call compiling with the same meaning. `AddClueById("note")`, `AddClueById("nothing")` and `AddClue(note)` resolve exactly as before. `AddClueById` still passes `false` for `triggerEvents`, so adding by id still never autosaves. The "Unknown ids are ignored silently" behaviour is untouched. I considered a separate overload instead of an optional parameter. It would duplicate the body, or force one method to forward to the other, for no gain. The file already uses an optional `triggerEvents`, so one more optional parameter fits its style.

The default must match today's output. `currentLocation` starts as `UnknownLocation`, a private const holding "未知". So if no scene ever sets the property, every clue still gets "未知", exactly as now. The literal moves into the const because three places now need it: the field initializer, the property setter's fallback, and the lookup normalisation.

Normalisation lives in one small helper, `NormalizeLocation(string location, string fallback)`. It returns the fallback for null, empty or whitespace-only input, and the trimmed string otherwise. The setter uses "未知" as the fallback, so `CurrentLocation = null` or `"  "` resets to unknown instead of storing junk. `AddClue` uses `currentLocation` as the fallback, which gives "explicit wins, otherwise current". I use `string.IsNullOrWhiteSpace` rather than the `IsNullOrEmpty` the file uses for ids. A location of " " is clearly "not given", while a clue id is a key and deliberately left alone.

Here is an example of how this plays out. On a fresh manager, `AddClueById("note")` stores `locationFound = "未知"`, today and afterwards alike. After a scene sets `CurrentLocation = " 书房 "`, the property holds "书房", and `AddClueById("note")` on a new manager stores "书房". Today that call would store "未知". Calling `AddClue(note, true, "走廊")` with current location "书房" stores "走廊". Calling `AddClue(note, true, "")` stores "书房".

Re-adding an existing clue must not move it. The branch for an already-found clue keeps the original entry, and its comment says time and location are not refreshed. I leave that as it is. A location passed on a second add is simply ignored, just as the new timestamp is.

Combined clues go through `AddClue(combination.resultClue)` with no location. They therefore land at `CurrentLocation`, the place where the player made the deduction. I think that is the right meaning, and it needs no code change in `CombineClues`, only a comment saying so. I considered tagging combination results with a special marker string. That would invent a new user-visible text and break the rule that an unconfigured game still shows "未知".

For reading data back, `GetCluesFoundAt(string location)` returns a new list of the found entries whose `locationFound` equals the normalised argument. A blank argument normalises to "未知", so asking for blank returns the clues with no known place. The comparison is ordinal, because these are identifiers set by code, not prose to match loosely. `GetLocationsWithClues()` returns each distinct `locationFound` once, in the order the values enumerate. That lets a journal UI build tabs per place. Both return fresh lists, like `GetAllFoundClues`, so callers cannot add to or remove from the internal dictionary.

`ClearAllClues` clears only `foundClues`. I deliberately do not reset `CurrentLocation` there. A new game or a load probably brings up a scene that sets the location itself. Resetting inside the clear could race with that ordering and wipe a location the scene has just assigned. The comment is extended to say the current location stays, so that is explicit.

The header comment at the top of the file currently says `AddClue` records a clue with a time stamp. It needs to mention the place and the fallback rule. The comments inside `AddClueById` and above the `FoundClue` initializer also change, because "locationFound is always '未知'" stops being true. The save side probably restores clues through `AddClueById`. Since the stored format of `FoundClue` does not change, nothing on that side has to move, though whether it persists `locationFound` still has to be checked.

The existing test already covers several things that must stay true. `AddClueById("nothing")` is a no-op, `GetClue("note").clueData` is the same asset, `GetClue("key")` is null before it is added, and combination checks behave as before. New cases should pin down the following:
- A fresh manager records "未知".
- Setting `CurrentLocation` to a padded string stores it trimmed, and setting it to null or whitespace reads back as "未知".
- An explicit location overrides the current one, and a blank explicit location falls back to it.
- Re-adding a found clue with a different location keeps the first.
- A combination result takes the current location.
- `GetCluesFoundAt` filters correctly, including a blank argument meaning "未知".
- `GetLocationsWithClues` lists each place once.

@@ -1,8 +1,10 @@
 /*
  * Tracks which clues the player has found, against a registry of every known clue asset. Start
  * fills allClues from Resources/Clues and then from the inspector array. AddClue records a clue
- * once with a time stamp and may trigger an autosave. CheckClueCombinations checks the recipes on
- * found clues and adds their results through AddClue, so a newly combined clue also autosaves.
+ * once with a time stamp and the place it was found, and may trigger an autosave. The place is
+ * the location passed in, or else CurrentLocation, which scenes set as the player moves and which
+ * starts as "未知". CheckClueCombinations checks the recipes on found clues and adds their results
+ * through AddClue, so a newly combined clue also autosaves and is recorded at CurrentLocation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
     /// </summary>
     private Dictionary<string, FoundClue> foundClues = new Dictionary<string, FoundClue>();
 
+    private const string UnknownLocation = "未知";
+
+    private string currentLocation = UnknownLocation;
+
+    /// <summary>
+    /// 当前所在地点，新发现的线索默认记录在这里
+    /// Null, empty or blank values reset it to "未知"; other values are stored trimmed.
+    /// </summary>
+    public string CurrentLocation
+    {
+        get { return currentLocation; }
+        set { currentLocation = NormalizeLocation(value, UnknownLocation); }
+    }
+
     private void Start()
     {
         InitializeClueDatabase();
@@ -57,30 +73,40 @@
     }
 
     /// <summary>
+    /// Returns fallback when location is null, empty or only whitespace, else location trimmed.
+    /// </summary>
+    private static string NormalizeLocation(string location, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(location)) return fallback;
+        return location.Trim();
+    }
+
+    /// <summary>
     /// 通过ID添加线索
     /// </summary>
-    public void AddClueById(string clueId)
+    public void AddClueById(string clueId, string location = null)
     {
         // Unknown ids are ignored silently. Passing false means adding by id never autosaves.
+        // A null or blank location falls back to CurrentLocation.
         if (allClues.ContainsKey(clueId))
         {
-            AddClue(allClues[clueId], false);
-        }
-    }
-
-    public void AddClue(ClueDataSO clue, bool triggerEvents = true)
+            AddClue(allClues[clueId], false, location);
+        }
+    }
+
+    public void AddClue(ClueDataSO clue, bool triggerEvents = true, string location = null)
     {
         if (clue == null || string.IsNullOrEmpty(clue.clueId)) return;
 
         // A clue already found keeps its original entry; its time and location are not refreshed.
         if (!foundClues.ContainsKey(clue.clueId))
         {
-            // locationFound is always "未知" here, and timeFound is the local clock as
-            // hours:minutes, for example "14:05".
+            // locationFound is the given location, trimmed, or CurrentLocation when none is given,
+            // and timeFound is the local clock as hours:minutes, for example "14:05".
             foundClues[clue.clueId] = new FoundClue
             {
                 clueData = clue,
-                locationFound = "未知",
+                locationFound = NormalizeLocation(location, currentLocation),
                 timeFound = System.DateTime.Now.ToString("HH:mm"),
                 isExamined = false
             };
@@ -113,6 +139,40 @@
     public List<FoundClue> GetAllFoundClues()
     {
         return new List<FoundClue>(foundClues.Values);
+    }
+
+    /// <summary>
+    /// 获取在指定地点发现的线索
+    /// A null or blank location matches clues recorded as "未知".
+    /// </summary>
+    public List<FoundClue> GetCluesFoundAt(string location)
+    {
+        string target = NormalizeLocation(location, UnknownLocation);
+        List<FoundClue> result = new List<FoundClue>();
+        foreach (var found in foundClues.Values)
+        {
+            if (string.Equals(found.locationFound, target, System.StringComparison.Ordinal))
+            {
+                result.Add(found);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 获取所有发现过线索的地点，每个地点只出现一次
+    /// </summary>
+    public List<string> GetLocationsWithClues()
+    {
+        List<string> locations = new List<string>();
+        foreach (var found in foundClues.Values)
+        {
+            if (!locations.Contains(found.locationFound))
+            {
+                locations.Add(found.locationFound);
+            }
+        }
+        return locations;
     }
 
     /// <summary>
@@ -160,6 +220,7 @@
         Debug.Log($"组合线索成功: {combination.combinationDescription}");
 
         // 创建组合后的新线索
+        // No location is passed, so the result is recorded at CurrentLocation, where it was deduced.
         if (combination.resultClue != null && !foundClues.ContainsKey(combination.resultClue.clueId))
         {
             AddClue(combination.resultClue);
@@ -171,7 +232,8 @@
     /// </summary>
     public void ClearAllClues()
     {
-        // Only found clues are cleared; the registry of known clues stays loaded.
+        // Only found clues are cleared; the registry of known clues stays loaded, and
+        // CurrentLocation is left for the next scene to set.
         foundClues.Clear();
     }
 
